The ING DP service proxy can only be created empty. Every caller must then set the endpoint address and any reply time limit as properties before the first call. Creating a ready-to-use proxy for a given endpoint, with an optional per-call time limit, should take one step.

The proxy derives from SoapHttpClientProtocol and declares no constructor of its own. A caller that writes new OSTDEBOSWSIService() gets an instance whose endpoint is whatever the base class leaves it as. It then has to set Url, and Timeout if it wants one, before it can call InquireAccountBalance, AddHold or ReleaseHold. The balance and hold requests go to a bank, and a slow answer there should not hold a page for the library default. Yet nothing in the class points a caller to either setting. Supplying both when the proxy is built makes the required endpoint obvious and keeps the configuration in one place.

I could read the endpoint from application configuration inside a parameterless constructor. That would silently change what the existing new OSTDEBOSWSIService() call gets, and it would need a configuration reference the file does not use today. Instead I add constructors. The parameterless one stays, now written out with a comment saying Url must be set before any call. A second constructor takes the endpoint address and assigns Url. A third takes the address and a time limit in milliseconds, chains to the second and assigns Timeout. It uses only members of the base class that the file already imports through System.Web.Services.Protocols. The class summary also gains a sentence saying the endpoint can be given at creation.

Existing callers are unaffected, because the parameterless constructor does exactly what the implicit one did. The timeout value is passed through unchanged, so -1 keeps its base-class meaning of no limit. An invalid value surfaces where the base class would reject it anyway, not in a check of my own. A null address behaves as if Url had been assigned null directly. A test should pin down three things. Constructing with an address leaves Url equal to that address. Constructing with an address and 30000 leaves Url set and Timeout at 30000. The parameterless constructor leaves Url as a plain base-class instance would.

For example, today a caller must write new OSTDEBOSWSIService() followed by setting Url to the DP endpoint and Timeout to 30000. With the new constructors, new OSTDEBOSWSIService(endpoint, 30000) yields the same configured proxy, and InquireAccountBalance(requestObj) can be called on it immediately.

@@ -7,13 +7,35 @@
 {
     /// <summary>
     /// Client proxy of ING's DP SOAP 1.1 service (document/literal, bare): balance inquiry, add hold and release
-    /// hold, each carrying one DPIF request as text and answering one DPIF reply as text.
+    /// hold, each carrying one DPIF request as text and answering one DPIF reply as text. The endpoint, and optionally
+    /// a time limit for each reply, can be given when the proxy is created.
     /// </summary>
     [WebServiceBinding(Name = "OSTDEBOSWSIServiceSoapBinding", Namespace = OSTDEBOSWSIService.ServiceNamespace)]
     public class OSTDEBOSWSIService : SoapHttpClientProtocol
     {
         /// <summary>The XML namespace of the service's messages.</summary>
         public const string ServiceNamespace = "http://ostdebos.ws.ing.com/";
+
+        /// <summary>Creates a proxy with no endpoint; <see cref="WebClientProtocol.Url"/> must be set before any call.</summary>
+        public OSTDEBOSWSIService()
+        {
+        }
+
+        /// <summary>Creates a proxy bound to the given service endpoint.</summary>
+        /// <param name="url">The address of the bank's DP SOAP endpoint.</param>
+        public OSTDEBOSWSIService(string url)
+        {
+            Url = url;
+        }
+
+        /// <summary>Creates a proxy bound to the given service endpoint, waiting at most the given time for each reply.</summary>
+        /// <param name="url">The address of the bank's DP SOAP endpoint.</param>
+        /// <param name="timeoutMilliseconds">The time limit of each call in milliseconds, or -1 for no limit.</param>
+        public OSTDEBOSWSIService(string url, int timeoutMilliseconds)
+            : this(url)
+        {
+            Timeout = timeoutMilliseconds;
+        }
 
         /// <summary>Asks for the balances (free and blocked per ISIN) of an account (AERQ, answered by AERP).</summary>
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
